When NPC_300 has no attack target it is told to move to its own position, so it stands frozen until a target appears. The idle boss looks switched off, even though the AI already carries wander state that nothing makes use of. We want it to stroll about while it has no one to fight: stand for a moment after losing its target, then walk to random spots close by, changing spot every few seconds. It must stay near the place where it became idle and not drift across the scene. Chasing a target must work as it does now, and start at once when one appears.

In OnMove, the branch for a boss without an attack target sets targetPosition to _boss.GetPosition(), and that value goes straight to SetMoveTarget. A boss whose goal is always the spot it already occupies has nowhere to go, so it stands still for as long as it has no target. The speed it is given is MASTER_MG_NORMAL_WANDER_VELOCITY, and the class declares _wanderTimeLeft and _wanderTargetPos, so a wander was clearly meant to exist here. What is missing is the part that picks a point and decides when to pick the next one.

The two existing fields cover the current goal and the time left on it. They do not say where the wander belongs. If I chose each new point relative to the boss's current position, every stroll would start where the last one ended, and over a long idle spell the boss would perform a random walk away from its post. So I want a remembered centre, _wanderCenter, taken once when the boss becomes idle, with every point chosen around it. A boolean, _isWandering, tells whether that centre is valid for the present idle spell.

The first call in an idle spell should not send the boss off immediately. A target can be missing for a moment, for example between one target and the next, and a boss that jerks towards a random point for a few frames would look worse than one that stands. So the first call records the centre, makes it the goal as well, and sets the timer to WanderStartDelay, one second. Only after that does it take a random point, and then a fresh one each WanderInterval, three seconds.

An example: the boss is at (4, 0, 2) when its target goes. Under the present code the goal is (4, 0, 2) on every call, and it never leaves. With the wander, the goal is also (4, 0, 2) for about the first second. If the random draw is then (0.5, -0.5), WanderRadius of 3 turns it into an offset of (1.5, -1.5), and the goal becomes (5.5, 0, 0.5). Three seconds later another draw of (-1, 0) gives (1, 0, 2), still measured from the original centre and not from the place the boss has walked to.

A second example is the chase. With a target at (10, 0, 2), the goal is (10, 0, 2) both before and after, because that branch of OnMove keeps its content and the speed call is shared by both cases. The wander only supplies a different position for the idle branch.

The timer and the end of the wander belong in OnUpdateStart, next to the cooldowns, and the timer follows the same convention: it counts down while it is zero or more, and a negative value means ready. Clearing _isWandering there, and not in the chase branch of OnMove, matters because OnMove probably does not run while the boss is attacking. If the boss found a target, went directly into an attack and then lost the target, a flag cleared only in OnMove would survive, and the boss would walk back to a centre from an earlier idle spell. Checking HasAttackTarget on every update avoids that.

I considered stopping the wander once the boss arrives and then waiting a fixed time. That needs an arrival tolerance and a guess about how closely the movement code approaches its goal. A plain time limit is simpler and also handles a point that cannot be reached: the boss tries for at most one interval and then gets another point. If it arrives early, it rests there until the interval ends, which looks natural for an idle creature.

Some details need care. The file imports both UnityEngine and System, so a bare Random would be ambiguous and has to be written as UnityEngine.Random. The random circle is two-dimensional, so its second component goes to z, and the height stays that of the centre. One small difference follows from holding a fixed centre: a boss pushed aside while idle now walks back towards its area, where today it would accept the new spot. I think that is right for a boss that should stay near its post.

The constructor keeps its signature, so NPC_300 creating its AI with new NPC_300_AI(this) is unaffected. The radius and the two times become public static floats, so they can be tuned without touching the logic. Whether a radius of 3 suits every arena still has to be checked in the scene, as does the assumption that the movement code copes with a point behind an obstacle.

A test should pin down four things with a stub boss: the goal equals the idle position during the start delay; after it, every goal lies within WanderRadius of that position, however long the spell lasts; a new target becomes the goal on the next OnMove; and after a target has come and gone, the centre is the boss's new position, even if no OnMove ran in between.

@@ -3,7 +3,8 @@
  * cooldown count down in OnUpdateStart. Once the general cooldown is spent, ChooseSkill starts the
  * first ready skill in the order spear, laser, fire, claw; the claw also needs the target inside a
  * scaled rectangle and on the side the boss faces. OnMove and OnAttack set the move target and
- * speed.
+ * speed. Without an attack target, OnMove lets the boss wander: it waits for a moment, then walks
+ * to random points around the place where it became idle.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,27 @@
   protected float _wanderTimeLeft = (0);
   protected UnityEngine.Vector3 _wanderTargetPos = new UnityEngine.Vector3();
   /// <summary>
+  /// Where the boss stood when it became idle; every wander point is taken around it.
+  /// </summary>
+  UnityEngine.Vector3 _wanderCenter = new UnityEngine.Vector3();
+  /// <summary>
+  /// True while _wanderCenter belongs to the current idle spell.
+  /// </summary>
+  bool _isWandering = false;
+  /// <summary>
+  /// Greatest distance between a wander point and the place where the boss became idle.
+  /// </summary>
+  public static float WanderRadius = 3f;
+  /// <summary>
+  /// Seconds between one wander point and the next.
+  /// </summary>
+  public static float WanderInterval = 3f;
+  /// <summary>
+  /// Seconds the boss stands still after becoming idle, so a short gap between two targets does not
+  /// send it off.
+  /// </summary>
+  public static float WanderStartDelay = 1f;
+  /// <summary>
   /// Cooldowns start full, so no skill can start until its first cooldown for the hard level has
   /// passed.
   /// </summary>
@@ -36,14 +58,34 @@
   public static float GeneralCooldown = 0.5f;
   protected override void OnMove() {
     UnityEngine.Vector3 targetPosition;
-    // Without a target, the boss aims at its own position.
+    // Without a target, the boss wanders around the place where it became idle.
     if ((_boss.HasAttackTarget()) == false) {
-      targetPosition = (_boss.GetPosition());
+      UpdateWander();
+      targetPosition = (_wanderTargetPos);
     } else {
       targetPosition = (_boss.GetAttackTarget().GetPosition());
     }
     _boss.SetMoveTarget((targetPosition));
     _boss.SetBossAGMoveSpeed((NPC_300_Data.MASTER_MG_NORMAL_WANDER_VELOCITY));
+  }
+  /// <summary>
+  /// Keeps _wanderTargetPos up to date while the boss has no target. The first call of an idle spell
+  /// holds the boss in place for WanderStartDelay; after that, a new random point is taken every
+  /// WanderInterval seconds.
+  /// </summary>
+  void UpdateWander() {
+    if (_isWandering == false) {
+      _isWandering = true;
+      _wanderCenter = (_boss.GetPosition());
+      _wanderTargetPos = _wanderCenter;
+      _wanderTimeLeft = WanderStartDelay;
+      return;
+    }
+    if ((_wanderTimeLeft) >= (0)) return;
+    // The point is taken around the centre and not around the boss, so the wander cannot drift.
+    UnityEngine.Vector2 offset = UnityEngine.Random.insideUnitCircle * WanderRadius;
+    _wanderTargetPos = _wanderCenter + new UnityEngine.Vector3(offset.x, 0f, offset.y);
+    _wanderTimeLeft = WanderInterval;
   }
   protected override void OnAttack() {
     // Only the laser moves during an attack, chasing the target at LASER_MOVE_VELOCITY.
@@ -65,6 +107,10 @@
     if ((_laserSkillCD) >= (0)) _laserSkillCD -= UnityEngine.Time.deltaTime;
     if ((_spearSkillCD) >= (0)) _spearSkillCD -= UnityEngine.Time.deltaTime;
     if ((_generalCD) >= (0)) _generalCD -= UnityEngine.Time.deltaTime;
+    // A target ends the wander, so the next idle spell starts from wherever the boss is then. This
+    // is checked here because the boss may go from idle to attacking without a call to OnMove.
+    if (_boss.HasAttackTarget()) _isWandering = false;
+    else if ((_wanderTimeLeft) >= (0)) _wanderTimeLeft -= UnityEngine.Time.deltaTime;
     HandleDebugKeys();
     ChooseSkill();
   }
